The particle emitter spells out the same "call it only if someone has set it" check separately for its stop callback and its all-particles-gone callback. Have that rule stated once, so the two notifications cannot drift apart, with callers noticing no difference in behaviour.

Two places tell the outside world about the emitter: one calls OnStopAction right after _playing becomes false, the other calls OnClearParticlesAction once _clearPending is true and _particles.Count is 0. Each wraps a one-line call in its own null check. In the second place that check is the innermost of several nested conditions, so what matters there, clearing the pending flag and then notifying, is harder to read than it should be.

I want the null check in one small private method, Raise, that takes a System.Action and calls it if it is not null. It needs no instance state, so it can be static, and it fits directly below StopEmitter, its first user. The null-conditional call operator would be shorter still, but the explicit checks here suggest the project may build with an older C# compiler, and I would have to check that first. Turning the two callbacks into events would also be tidy, but it would break any outside code that assigns them with a plain equals sign, so they stay as they are.

The order of steps is what I must not disturb. _playing is already false when the stop callback runs, and _clearPending is already false when the clear callback runs. That second point matters if a handler starts a new play, which probably sets the flag again: resetting it after the call would lose that. Scene objects such as the smoke traps call StopEmitter directly, so its signature stays too. An exception thrown by a handler still reaches the caller, because Raise catches nothing.

With OnStopAction null, stopping a playing emitter today fails the comparison and calls nothing; afterwards Raise receives null and also calls nothing. With one handler set, both forms call it exactly once. A test should pin down those two cases for each callback, and also that a handler reading GetEmmState(false) during the stop callback gets false.

@@ -75,9 +75,17 @@
                 return;
             }
             _playing = false;
-            if (OnStopAction != null)
+            Raise(OnStopAction);
+        }
+
+        /// <summary>
+        /// Calls the given callback, if one is set.
+        /// </summary>
+        private static void Raise(System.Action action)
+        {
+            if (action != null)
             {
-                OnStopAction();
+                action();
             }
         }
 
@@ -134,10 +142,7 @@
                 if (_clearPending && _particles.Count == 0)
                 {
                     _clearPending = false;
-                    if (OnClearParticlesAction != null)
-                    {
-                        OnClearParticlesAction();
-                    }
+                    Raise(OnClearParticlesAction);
                 }
                 return;
             }
